Switching between the highlighted-spectra and all-spectra options re-checks every inherited export option for changes, although that click alters only one value. Make the switch do just the change check it needs, so the panel stays light to click through, with the same icons shown.

The CheckedChanged handler of m_OptnBtnAllSpec writes one value, ExportOnlyHighlighted, as the inverse of rb.Checked. It then calls CheckForChangesAndSetIcon, whose first act is to run the base class version before it reaches the part about the two added radio buttons. So each switch pays for a pass over the inherited options, which probably means comparing their values and touching the icon providers again, when only the choice between the two added buttons has moved.

I want the pair's own check to be callable by itself. CheckForChangesAndSetIcon keeps its meaning for everyone else: base pass first, then the pair. Only the handler goes straight to the pair. Dropping the base call from CheckForChangesAndSetIcon altogether would be shorter, but callers that need the full refresh would lose it. I also leave the handler's call to base.ValidateCurrentParameterSet alone, because validation may look at values together and its result is not mine to assume.

Take a content set where ExportOnlyHighlighted starts as true. Checking All Spectra makes rb.Checked true, so the value becomes false and the pair gets its change icon, with a tooltip naming the highlighted button. Going back makes rb.Checked false, the value returns to true and the icon clears. Today those two switches run the base change check twice; with the narrower call they run it zero times, while the pair's check still runs once per switch and the base validation still follows it.

The assumption to confirm is that the base check does not depend on ExportOnlyHighlighted and has no side effect this handler relies on, such as clearing an error icon before validation. The inherited options probably refresh their own icons when they change, so theirs should already be current. A test should pin down that both directions of the switch set and clear the pair's icon, that a change icon already present on an inherited option survives the switch, and that a full CheckForChangesAndSetIcon still refreshes both groups.

@@ -162,6 +162,15 @@
             //Call the base class implementation of CheckForChangesAndSetIcon()
             base.CheckForChangesAndSetIcon();
 
+            CheckSpectraChoiceAndSetIcon();
+        }
+
+        /// <summary>
+        /// Check only the two extended radioBtns for a change and set or clear their change icon.
+        /// The controls of the base class are not looked at.
+        /// </summary>
+        private void CheckSpectraChoiceAndSetIcon()
+        {
             // This requires both content sets. The pair gets a change icon only while enabled, so
             // with the entire data file chosen a changed ExportOnlyHighlighted shows none. The
             // tooltip names the button matching the original value.
@@ -247,7 +256,9 @@
                 // ExportOnlyHighlighted is the inverse of Checked.
                 m_ExportContentsCurrentParamSet.ExportOnlyHighlighted = !rb.Checked;
 
-                CheckForChangesAndSetIcon();
+                // Only ExportOnlyHighlighted has changed here, so the change check of the base
+                // class controls is skipped.
+                CheckSpectraChoiceAndSetIcon();
                 //Call the base class implementation of ValidateCurrentParameterSet()
                 base.ValidateCurrentParameterSet();
             }
